The two choices on the account merge screen, keeping the current account or switching to the other one, each carry their own full copy of the confirm, send and re-login sequence. Only the order of names and ids differs. That sequence should exist once, so a later fix cannot reach one choice and miss the other. Players and the server should notice no difference.

OnButtonContinue and OnButtonChange do the same job in opposite directions. Each hides the layer, builds the merge_confirm text, opens a two-button dialog, and on confirmation shows the wait layer and sends merge_accounts. On reply each hides the wait layer, clears LoginManager.isConnectedToServer and restarts auto-login. The only real differences are which name replaces #NAME1 and which id goes under "from". Because the whole sequence is written out twice, those differences are buried in long, nearly identical lines, and a swapped id in a merge is an expensive thing to overlook.

I want one private method, ConfirmMerge, that takes the four values that vary: the kept name, the merged name, the id to merge from and the id to merge into. Each handler then becomes a hide followed by one call, and the direction of the merge can be read from its arguments. A boolean saying which account to keep would also remove the copy, but the method would then need branches to choose names and ids, which hides the direction again. I leave merge_by and merge_id as fields read inside the method, since both choices send them identically.

Take name_1 as "Red", name_2 as "Blue", player_id as "10" and other_id as "20". Today OnButtonContinue puts Red in #NAME1 and Blue in #NAME2, and sends from "20" into "10". With the shared method it passes Red, Blue, "20", "10", giving the same text and the same command. OnButtonChange today puts Blue first and sends from "10" into "20"; it will pass Blue, Red, "10", "20", again with the same result. The argument names and their order in the command array stay as they are, so the server receives the same message.

One timing detail shifts. The present lambdas read player_id and other_id when the player confirms, whereas the new calls read them when the button is pressed. Those fields are probably filled only when the layer is shown with merge data, so the values should be the same at both moments, and the ids sent are the ones that belong to the names in the confirmation text. I keep the Hide call first in each handler, so the names are still read after the layer is hidden, exactly as now. Both handlers stay public and without parameters, because they are probably wired to buttons in the scene. LoginManager only opens this layer by passing account_data and merge_data to Show, so it is unaffected.

A test should pin the direction for each button: the order of the names in the text, and the "from" and "into" values sent once the player confirms. It should also check that declining sends no command and brings the layer back. The comment explaining why the connection flag is cleared moves into the shared method, where it now covers both choices.

@@ -189,11 +189,30 @@
     // This layer is hidden before the confirmation dialog opens; declining re-shows it through
     // BaseLayer.Show, which does not rerun the static Show that fills its fields.
     this.Hide();
-    string message = Localizations.GetString(LocalizationEnum.merge_confirm).Replace("#NAME1", this.name_1.text).Replace("#NAME2", this.name_2.text);
+    this.ConfirmMerge(this.name_1.text, this.name_2.text, this.other_id, this.player_id);
+  }
+
+  /// <summary>
+  /// Keeps the other account: same command as OnButtonContinue with player_id as "from" and
+  /// other_id as "into", and the names in the confirmation text swapped.
+  /// </summary>
+  public void OnButtonChange()
+  {
+    this.Hide();
+    this.ConfirmMerge(this.name_2.text, this.name_1.text, this.player_id, this.other_id);
+  }
+
+  /// <summary>
+  /// Asks for confirmation with the kept account's name first, then sends merge_accounts to merge
+  /// fromId into intoId. Declining brings this layer back.
+  /// </summary>
+  private void ConfirmMerge(string keptName, string mergedName, string fromId, string intoId)
+  {
+    string message = Localizations.GetString(LocalizationEnum.merge_confirm).Replace("#NAME1", keptName).Replace("#NAME2", mergedName);
     DialogLayer.ShowWithText2Buttons(message, (Action) (() =>
     {
       BaseLayer.Show<WaitAsyncOperationLayer>();
-      ServerOperations.CallUniversallCommand("merge_accounts", new string[4]{ "merge_by", "from", "into", "merge_id" }, new string[4]{ this.merge_by, this.other_id, this.player_id, this.merge_id }, (ServerResponseDelegate) (serverResponce =>
+      ServerOperations.CallUniversallCommand("merge_accounts", new string[4]{ "merge_by", "from", "into", "merge_id" }, new string[4]{ this.merge_by, fromId, intoId, this.merge_id }, (ServerResponseDelegate) (serverResponce =>
       {
         WaitAsyncOperationLayer.HideIfExist();
         // After the merge reply the connection flag is cleared and auto-login restarts so the
@@ -204,26 +223,6 @@
     }), (Action) (() => BaseLayer.Show<ChooseAccountDialogLayer>()));
   }
 
-  /// <summary>
-  /// Keeps the other account: same command as OnButtonContinue with player_id as "from" and
-  /// other_id as "into", and the names in the confirmation text swapped.
-  /// </summary>
-  public void OnButtonChange()
-  {
-    this.Hide();
-    string message = Localizations.GetString(LocalizationEnum.merge_confirm).Replace("#NAME1", this.name_2.text).Replace("#NAME2", this.name_1.text);
-    DialogLayer.ShowWithText2Buttons(message, (Action) (() =>
-    {
-      BaseLayer.Show<WaitAsyncOperationLayer>();
-      ServerOperations.CallUniversallCommand("merge_accounts", new string[4]{ "merge_by", "from", "into", "merge_id" }, new string[4]{ this.merge_by, this.player_id, this.other_id, this.merge_id }, (ServerResponseDelegate) (serverResponce =>
-      {
-        WaitAsyncOperationLayer.HideIfExist();
-        LoginManager.isConnectedToServer = false;
-        LoginManager.StartAutoLogin();
-      }));
-    }), (Action) (() => BaseLayer.Show<ChooseAccountDialogLayer>()));
-  }
-
   public void Cancel()
   {
     this.Hide();
